Table refreshes can run as often as every tick when a table polls with a delay of 0. Applying each reply fetches the whole item array from the message once per cell and asks the table for its column count on every pass. Building the table does the same with the body and header text. The per-cell work should be limited to copying the text, with identical results.

In callBack, the inner loop runs once per column of every updated row. Each pass calls `table.numberOfColumns()` twice: once in the loop condition and once in the index expression. It also calls `updt.getTableitems()` once more to pull out a single string. The constructor has the same pattern. Every body cell calls `tcomp.getBodytext()` again and recomputes `row * cols`, and every column of the header loop calls `tcomp.getHeadertext()` again. None of these values changes while the loops run. The protocol getters probably hand back a stored array, but nothing promises that they are cheap. callBack is the path that repeats for the component's whole lifetime, since tick keeps asking for updates whenever `_tickCount` reaches `_delayFactor`. So the waste grows with rows × columns × refresh rate.

I want to read each array once before its loop and keep the column count in a local. Then I advance a running offset into the flat, row-major array instead of multiplying per cell. I am keeping the existing loop shape and index meaning. Entry i of the update still fills table row `row[i]` from position i × columns, so the comment describing that stays true. I am deliberately not hoisting `getRowcolor()` or `getRowcid()`. Their element types are not pinned down here, and they are called once per row rather than once per cell, so they are not where the cost sits. Caching cell strings or skipping unchanged cells would need a read-back API on MTable, and I don't want to depend on one.

Here is an example. Take a 10-row, 4-column update. Today it makes 40 `getTableitems()` calls and about 80 `numberOfColumns()` calls, plus one per loop exit. After the change it makes one call to each. Building a 20 × 5 table today calls `getBodytext()` 100 times and `getHeadertext()` 7 times: one for the null check, one for setHeader, and one per column, so 5 for 5 columns. After the change each is called once. The strings that reach `table.set`, `stringWidth` and `setHeader` are the same ones as before, in the same order. For row 1, column 2 of a 3-column body, the offset is 3 and the entry is 3 + 2 = 5, matching the comment's example.

The edge cases behave as before. A null header still skips the header block, because the null test is now made on the local array. A table with zero columns runs no inner iterations. A short items array still throws at the same index as today. The only behavioural assumption is that the getters have no side effects and return the same array each time. That is probably true of generated message classes, but it still has to be checked.

A test should build a table from a known body and header, then apply an update with non-contiguous row numbers such as rows 2 and 0. It should assert that each cell holds the item at position i × columns + j and that column widths match the widest text. That pins down the unchanged indexing.

@@ -59,14 +59,15 @@
 			table = new MTable(rows, cols, font, bgcolor, Graphics.LEFT, width - 2);
 
 			// If there is a header (the name is not null), use it
-			if (tcomp.getHeadertext() != null)
+			String[] headertext = tcomp.getHeadertext();
+			if (headertext != null)
 			{
 				MFont headerFont = MCSS.getFont(tcomp.getHeadercid(), MCSS.MFONT_UNSEL);
-				table.setHeader(headerFont, MCSS.getColorPos(tcomp.getHeadercid(), MCSS.UNSELECT_COLOR), tcomp.getHeadertext());
+				table.setHeader(headerFont, MCSS.getColorPos(tcomp.getHeadercid(), MCSS.UNSELECT_COLOR), headertext);
 				// The header text holds one entry per column, so it needs at least cols entries.
 				for (int x = 0; x < minWidth.Length; ++x)
 				{
-					minWidth[x] = headerFont.stringWidth(tcomp.getHeadertext()[x]);
+					minWidth[x] = headerFont.stringWidth(headertext[x]);
 				}
 			}
 
@@ -74,13 +75,16 @@
 			{
 				table.useGrid(MCSS.getColor(getCSSIdentifier(), MCSS.BORDER_COLOR));
 			}
-			for (int row = 0; row < rows; ++row)
+			// The body text is fetched once and walked with a running offset.
+			String[] bodytext = tcomp.getBodytext();
+			int rowStart = 0;
+			for (int row = 0; row < rows; ++row, rowStart += cols)
 			{
 				table.setRowColor(row, MCSS.getColorPos(tcomp.getRowcolor()[row], MCSS.BG_COLOR));
 				for (int col = 0; col < cols; ++col)
 				{
 					// Body text is row-major: with 3 columns, row 1 column 2 is entry 1*3+2 = 5.
-					String t = tcomp.getBodytext()[row * cols + col];
+					String t = bodytext[rowStart + col];
 					table.set(row, col, t);
 					minWidth[col] = System.Math.Max(minWidth[col], font.stringWidth(t));
 				}
@@ -339,9 +343,15 @@
             // row : which rows need to be updated (index start at 0)
             sbyte[] row = updt.getRownum();
 
+            // The items array and column count stay fixed for the whole update, so they are
+            // read once instead of once per cell.
+            String[] items = updt.getTableitems();
+            int cols = table.numberOfColumns();
+            int offset = 0;
+
             // Entry i of the update fills table row row[i]. Its cells are read from position
             // i*columns in the items array, not from the row number.
-            for (int i = 0; i < row.Length; i++)
+            for (int i = 0; i < row.Length; i++, offset += cols)
             {
                 // Changing CSS color table for the row :
                 int css_num = updt.getRowcid()[i];
@@ -353,11 +363,9 @@
                             MCSS.BG_COLOR));
                 }
                 // Set the text of the new row
-                for (int j = 0; j < table.numberOfColumns(); ++j)
+                for (int j = 0; j < cols; ++j)
                 {
-                    table.set(row[i], j, updt
-                            .getTableitems()[(i * table.numberOfColumns())
-                            + j]);
+                    table.set(row[i], j, items[offset + j]);
                 }
             }
             // Restarts the polling count, which the send may have parked at -999.
